The 3D anchorage document keeps a separate list and a separate "still to print" flag for each of its nine tables. Every table type is therefore repeated by hand when the data is collected, when a print restarts, when we ask whether a page is needed, and when the page is drawn. If one of those spots is missed, a table silently disappears or is not reprinted. Please make the set of tables and their order something we state once, with everything else following from it. Printed output, table order, page breaks, repeated prints and the result of IsNeeded must stay as they are.

The document prints eight tables of actions and then a table of Tremie entries. For each of the nine it holds a bool such as _needDisplayButon3D and a list such as _listeButons3D. The constructor fills the pair through out parameters, InitNeededElements derives the bool from the list count again, IsNeeded ors all nine bools together, and PrintContent tests each bool in turn before calling the print method with the matching list.

Nothing is wrong with what comes out on paper today. The weakness is that one fact, which tables exist and in which order, is spelled out in five places that have to agree. The compiler helps very little: a flag left out of IsNeeded still compiles, and a document holding only that table then says it has nothing to print. A flag left out of InitNeededElements prints the first time and is missing from the second print, which is hard to notice.

The flags also carry less information than they appear to. Tables go out strictly in order, and an overflow stops the page, so at any moment the finished tables form a prefix of the sequence and the unfinished ones are the rest. Nine independent bools allow combinations that can never occur. A single position in an ordered sequence says the same thing exactly, and it pairs naturally with _rowIndex, which is already shared by all tables for the same reason.

So I keep one list, _tables, holding only the tables that have rows, and one integer, _tableIndex, for the table to print next. The eight action types sit in a static array in paper order, and the constructor walks that array before adding the Tremie table. Adding another action type of the same kind then means adding one value to the array.

The two sorts of table use different printing classes, SurchargeAncragePrinting and TremiePrinting. Both offer CurrentIndexTodraw and LastRowY, but they may well have no common base type, and I do not want to rely on one or introduce one from this class. I therefore store each table as a function that draws it and returns those two numbers. A small class hierarchy for tables would also work, but it would mostly wrap the two methods that already exist.

Another option is a dictionary from EnumActions to a list and a flag. It would shorten the fields, but the Tremie table has no EnumActions value of its own, and the order would still have to be stated somewhere else. It would also keep the flags, which are the part most easily forgotten. The ordered list removes that whole category of mistake.

PrintDatas and PrintTremiesData currently end with almost the same code: store the resume row on overflow, otherwise clear the flag, then move DrawArea below the last row. I keep both names and let them do only the drawing, while PrintCurrentTable owns the bookkeeping. One small difference disappears on the way: PrintTremiesData does not reset _rowIndex when it finishes, and now that reset happens for every table. Nothing follows the Tremie table, so no row is affected.

Take a project with 3 active Buton3D actions, 40 active Dalle3D actions and nothing else to print, and suppose the second table overflows with CurrentIndexTodraw at 25. Today _needDisplayButon3D becomes false, _needDisplayDalle3D stays true and _rowIndex is 25. With the new lines _tables holds two entries, the first call of PrintCurrentTable moves _tableIndex from 0 to 1, and the second leaves it at 1 with _rowIndex at 25. The next page goes straight to the Dalle3D table at row 25 in both cases.

The vertical placement has to be carried over exactly. With DrawArea at Y 100 and height 600, and a table that ends at LastRowY 300, the next table gets Y 300 and height 400, today and afterwards. The overflow branch still puts DrawArea back to CartoucheDrawAera before that calculation. I read LastRowY into a local first, which changes nothing because the assignment to DrawArea does not touch the printing object.

The functions must not capture too much too early. DrawArea, _rowIndex and Project.ActiveProject!.Structure3D are all read inside PrintDatas, so they are evaluated when the table is drawn, just as now. Only the action type and the collected list are captured at construction, which matches the existing promise that every print shows the actions as they were when the document was created. Each call of AddActionsTable has its own parameter and list, so the functions do not share a variable.

The loop in PrintContent runs while there is a table left and HasMorePages is false. Each pass either leaves HasMorePages true, which ends the loop, or advances _tableIndex, so it always ends. If HasMorePages were already true when the loop is reached, nothing would be drawn, which is also what the present conditions do.

IsNeeded becomes a comparison of _tableIndex with the number of tables. Right after construction that is true exactly when some list has rows. Once everything is printed the position lies past the end and it returns false, as it does today when all nine flags have been cleared. DoBeginPrint puts the position back to 0, so a repeated print starts from the first table again. Without phasing data both collecting methods return before adding anything, _tables stays empty and IsNeeded is false.

One thing is read slightly more often: CurrentIndexTodraw is now fetched after every table and not only after an overflow. It is probably a plain property, and its value is ignored when the table has finished, but that is worth a glance in both printing classes. I also assume that neither class alters the list it receives. Today the flags are recomputed from the list counts at each print, whereas now the decision is made once in the constructor.

A test should pin down the sequence more than the drawing. Useful cases are a project with no phasing data, where IsNeeded is false; a project with only Tremie-bearing Radier3D actions, where the Radier3D table comes before the Tremie table; a table that overflows in the middle of the sequence and resumes at the stored row; and two prints of one document in a row, which must give the same pages. The last case is the one the old arrangement made easiest to break.

@@ -1,11 +1,11 @@
 /*
  * Prints the active actions of eight 3D types, TirantScelle3D through Radier3D, as one table per
  * type, followed by a table of the Tremie objects held by Dalle3D and Radier3D actions. The
- * constructor collects these lists once from the project's phasing and sets a flag for each
- * non-empty one. DoBeginPrint recomputes the flags from the lists, so a repeated print starts
- * over. Each PrintContent call prints one page: tables go out in a fixed order, each resuming from
- * the shared _rowIndex. The first table that overflows sets HasMorePages, which holds back the
- * remaining tables until the next page.
+ * constructor collects the tables that have rows, once, from the project's phasing and keeps them
+ * in print order. DoBeginPrint returns to the first one, so a repeated print starts over. Each
+ * PrintContent call prints one page, going on from the table at _tableIndex and the row at
+ * _rowIndex. The first table that overflows sets HasMorePages, which holds back the remaining
+ * tables until the next page.
  */
 using KRea.PrintingLibrary.Base;
 using KRea.PrintingLibrary.Components.Actions;
@@ -31,79 +31,55 @@
         /// </summary>
         private int _rowIndex;
         /// <summary>
-        /// One flag per table, true while that table still has rows to print.
-        /// </summary>
-        private bool _needDisplayTirantScelle3D;
-        private bool _needDisplayTirantLiaison3D;
-        private bool _needDisplayButon3D;
-        private bool _needDisplayBracon;
-        private bool _needDisplayPoutre3D;
-        private bool _needDisplayLierne3D;
-        private bool _needDisplayDalle3D;
-        private bool _needDisplayRadier3D;
-        private bool _needDisplayTremie;
-
-        /// <summary>
-        /// Filled once in the constructor and never rebuilt, so every print shows the actions as
-        /// they were when the document was created.
-        /// </summary>
-        private readonly List<KReaAction> _listeTirantsScelle3D;
-        private readonly List<KReaAction> _listeTirantsLiaison3D;
-        private readonly List<KReaAction> _listeButons3D;
-        private readonly List<KReaAction> _listeBracons;
-        private readonly List<KReaAction> _listePoutres3D;
-        private readonly List<KReaAction> _listeLiernes3D;
-        private readonly List<KReaAction> _listeDalles3D;
-        private readonly List<KReaAction> _listeRadiers3D;
-        private readonly List<TremieForPrinting> _listeTremies;
+        /// Position in _tables of the table to print next; past the end once all are printed.
+        /// </summary>
+        private int _tableIndex;
+
+        /// <summary>
+        /// Action types that get a table, in the order of the tables on paper. The Tremie table
+        /// comes after them.
+        /// </summary>
+        private static readonly EnumActions[] _actionTablesOrder =
+        {
+            EnumActions.TirantScelle3D, EnumActions.TirantLiaison3D, EnumActions.Buton3D, EnumActions.Bracon3D,
+            EnumActions.Poutre3D, EnumActions.Lierne3D, EnumActions.Dalle3D, EnumActions.Radier3D
+        };
+
+        /// <summary>
+        /// One drawing function per non-empty table, in print order. Filled once in the constructor
+        /// and never rebuilt, so every print shows the actions as they were when the document was
+        /// created. Each function draws from _rowIndex and returns the row to resume from after an
+        /// overflow, and the Y position where the table ends.
+        /// </summary>
+        private readonly List<Func<IPrintPageEventArgs, (int ResumeRow, int LastRowY)>> _tables =
+            new List<Func<IPrintPageEventArgs, (int ResumeRow, int LastRowY)>>();
 
         private readonly EnumTypeAffichage _typeVerification;
 
         /// <summary>
         /// Indicates if at least one page need to be printed
         /// </summary>
-        internal bool IsNeeded() => _needDisplayTirantScelle3D || _needDisplayTirantLiaison3D || _needDisplayButon3D 
-                                    || _needDisplayBracon || _needDisplayPoutre3D || _needDisplayLierne3D || _needDisplayDalle3D 
-                                    || _needDisplayRadier3D || _needDisplayTremie;
-
-        /// <summary>
-        /// Each call fills a readonly list and its flag through out parameters; with no phasing
-        /// data every list is empty and IsNeeded returns false.
+        internal bool IsNeeded() => _tableIndex < _tables.Count;
+
+        /// <summary>
+        /// Each call adds a table to _tables if it has rows; with no phasing data _tables stays
+        /// empty and IsNeeded returns false.
         /// </summary>
         internal DataGeneralAncrages3DDocument(EnumTypeAffichage typeVerification)
         {
             _typeVerification = typeVerification;
 
-            GetActionsAncrage3D(EnumActions.TirantScelle3D, out _needDisplayTirantScelle3D, out _listeTirantsScelle3D);
-            GetActionsAncrage3D(EnumActions.TirantLiaison3D, out _needDisplayTirantLiaison3D, out _listeTirantsLiaison3D);
-            GetActionsAncrage3D(EnumActions.Buton3D, out _needDisplayButon3D, out _listeButons3D);
-            GetActionsAncrage3D(EnumActions.Bracon3D, out _needDisplayBracon, out _listeBracons);
-            GetActionsAncrage3D(EnumActions.Poutre3D, out _needDisplayPoutre3D, out _listePoutres3D);
-            GetActionsAncrage3D(EnumActions.Lierne3D, out _needDisplayLierne3D, out _listeLiernes3D);
-            GetActionsAncrage3D(EnumActions.Dalle3D, out _needDisplayDalle3D, out _listeDalles3D);
-            GetActionsAncrage3D(EnumActions.Radier3D, out _needDisplayRadier3D, out _listeRadiers3D);
-            GetTremiesData(out _needDisplayTremie, out _listeTremies);
-        }
-
-        private void InitNeededElements()
-        {
-            _needDisplayTirantScelle3D = _listeTirantsScelle3D.Count > 0;
-            _needDisplayTirantLiaison3D = _listeTirantsLiaison3D.Count > 0;
-            _needDisplayButon3D = _listeButons3D.Count > 0;
-            _needDisplayBracon = _listeBracons.Count > 0;
-            _needDisplayPoutre3D = _listePoutres3D.Count > 0;
-            _needDisplayLierne3D = _listeLiernes3D.Count > 0;
-            _needDisplayDalle3D = _listeDalles3D.Count > 0;
-            _needDisplayRadier3D = _listeRadiers3D.Count > 0;
-            _needDisplayTremie = _listeTremies.Count > 0;
-        }
-
-        /// <summary>
-        /// Restores the flags that a previous print cleared and restarts at row 0.
+            foreach (EnumActions enumActions in _actionTablesOrder)
+                AddActionsTable(enumActions);
+            AddTremiesTable();
+        }
+
+        /// <summary>
+        /// Goes back to the first table, which a previous print moved past, and restarts at row 0.
         /// </summary>
         protected override void DoBeginPrint()
         {
-            InitNeededElements();
+            _tableIndex = 0;
             _rowIndex = 0;
         }
 
@@ -113,9 +89,9 @@
         }
 
         /// <summary>
-        /// The order of these checks sets the order of the tables on paper. Once a table sets
-        /// HasMorePages, every following check fails and the page ends there; the next call resumes
-        /// that same table, because its flag is still true.
+        /// Prints tables in the order of _tables. Once a table sets HasMorePages, the loop stops and
+        /// the page ends there; the next call resumes that same table, because _tableIndex still
+        /// points to it.
         /// </summary>
         protected override void PrintContent(IPrintPageEventArgs e)
         {
@@ -123,24 +99,8 @@
             printCartouche(e, Project.Localizer["DataGeneralAncrages3DDocument.LblTitle", KReaBusinessLibrary.Localization.LocalizedGroup.ExportData], true, true);
             DrawArea = CartoucheDrawAera;
 
-            if (_needDisplayTirantScelle3D && !e.HasMorePages)
-                PrintDatas(e, EnumActions.TirantScelle3D, _listeTirantsScelle3D, out _needDisplayTirantScelle3D);
-            if (_needDisplayTirantLiaison3D && !e.HasMorePages)
-                PrintDatas(e, EnumActions.TirantLiaison3D, _listeTirantsLiaison3D, out _needDisplayTirantLiaison3D);
-            if (_needDisplayButon3D && !e.HasMorePages)
-                PrintDatas(e, EnumActions.Buton3D, _listeButons3D, out _needDisplayButon3D);
-            if (_needDisplayBracon && !e.HasMorePages)
-                PrintDatas(e, EnumActions.Bracon3D, _listeBracons, out _needDisplayBracon);
-            if (_needDisplayPoutre3D && !e.HasMorePages)
-                PrintDatas(e, EnumActions.Poutre3D, _listePoutres3D, out _needDisplayPoutre3D);
-            if (_needDisplayLierne3D && !e.HasMorePages)
-                PrintDatas(e, EnumActions.Lierne3D, _listeLiernes3D, out _needDisplayLierne3D);
-            if (_needDisplayDalle3D && !e.HasMorePages)
-                PrintDatas(e, EnumActions.Dalle3D, _listeDalles3D, out _needDisplayDalle3D);
-            if (_needDisplayRadier3D && !e.HasMorePages)
-                PrintDatas(e, EnumActions.Radier3D, _listeRadiers3D, out _needDisplayRadier3D);
-            if (_needDisplayTremie && !e.HasMorePages)
-                PrintTremiesData(e, out _needDisplayTremie);
+            while (_tableIndex < _tables.Count && !e.HasMorePages)
+                PrintCurrentTable(e);
 
             GC.Collect();
         }
@@ -149,73 +109,61 @@
         /// A new SurchargeAncragePrinting is built on each call from the current DrawArea and the
         /// whole list, and drawing starts at _rowIndex.
         /// </summary>
-        private void PrintDatas(IPrintPageEventArgs e, EnumActions enumAction, List<KReaAction> actionToDraw, out bool needDisplay)
+        private (int ResumeRow, int LastRowY) PrintDatas(IPrintPageEventArgs e, EnumActions enumAction, List<KReaAction> actionToDraw)
         {
             _surchargeAncragePrinting = new SurchargeAncragePrinting(DrawArea, enumAction, actionToDraw,
                 Project.ActiveProject!.Structure3D, _typeVerification);
             PrintTab(e, _rowIndex);
-            // An overflow keeps needDisplay true and stores the resume row. Finishing the table
-            // resets _rowIndex to 0, so the next table starts at its first row. Either way,
-            // DrawArea then moves below LastRowY and keeps its bottom edge: Y 100, height 600 and
-            // LastRowY 300 give Y 300, height 400.
+            return (_surchargeAncragePrinting.CurrentIndexTodraw, _surchargeAncragePrinting.LastRowY);
+        }
+
+        /// <summary>
+        /// Same scheme as PrintDatas for the Tremie table.
+        /// </summary>
+        private (int ResumeRow, int LastRowY) PrintTremiesData(IPrintPageEventArgs e, List<TremieForPrinting> listeTremies)
+        {
+            _tremiePrinting = new TremiePrinting(DrawArea, listeTremies);
+            PrintTremieTab(e, _rowIndex);
+            return (_tremiePrinting.CurrentIndexTodraw, _tremiePrinting.LastRowY);
+        }
+
+        /// <summary>
+        /// Draws the table at _tableIndex. An overflow stays on that table and stores the resume
+        /// row; finishing it moves on to the first row of the next table. Either way, DrawArea then
+        /// moves below lastRowY and keeps its bottom edge: Y 100, height 600 and lastRowY 300 give
+        /// Y 300, height 400.
+        /// </summary>
+        private void PrintCurrentTable(IPrintPageEventArgs e)
+        {
+            (int resumeRow, int lastRowY) = _tables[_tableIndex](e);
             if (e.HasMorePages)
             {
-                _rowIndex = _surchargeAncragePrinting.CurrentIndexTodraw;
+                _rowIndex = resumeRow;
                 DrawArea = CartoucheDrawAera;
-                needDisplay = true;
             }
             else
             {
-                needDisplay = false;
+                _tableIndex++;
                 _rowIndex = 0;
             }
-
-            // Search in first free space to automatically manage yposition of the following table
-            DrawArea = new Rectangle(
-                        DrawArea.X,
-                        _surchargeAncragePrinting.LastRowY,
-                        DrawArea.Width,
-                        DrawArea.Height - (_surchargeAncragePrinting.LastRowY - DrawArea.Y));
-        }
-
-        /// <summary>
-        /// Same scheme as PrintDatas for the Tremie table, except that _rowIndex is not reset when
-        /// the table finishes; nothing is printed after this table, and DoBeginPrint and DoEndPrint
-        /// clear the index.
-        /// </summary>
-        private void PrintTremiesData(IPrintPageEventArgs e, out bool needDisplay)
-        {
-            _tremiePrinting = new TremiePrinting(DrawArea, _listeTremies);
-            PrintTremieTab(e, _rowIndex);
-            if (e.HasMorePages)
-            {
-                _rowIndex = _tremiePrinting.CurrentIndexTodraw;
-                DrawArea = CartoucheDrawAera;
-                needDisplay = true;
-            }
-            else
-                needDisplay = false;
 
             // Search in first free space to automatically manage yposition of the following table
             DrawArea = new Rectangle(
                 DrawArea.X,
-                _tremiePrinting.LastRowY,
+                lastRowY,
                 DrawArea.Width,
-                DrawArea.Height - (_tremiePrinting.LastRowY - DrawArea.Y));
-        }
-
-        /// <summary>
-        /// Keeps only actions that CheckActionActive accepts; without phasing data the list stays
-        /// empty and needDisplay is false.
-        /// </summary>
-        private void GetActionsAncrage3D(EnumActions enumActions, out bool needDisplay, out List<KReaAction> listActions)
-        {
-            listActions = new List<KReaAction>();
+                DrawArea.Height - (lastRowY - DrawArea.Y));
+        }
+
+        /// <summary>
+        /// Keeps only actions that CheckActionActive accepts; without phasing data or without any
+        /// such action, no table is added.
+        /// </summary>
+        private void AddActionsTable(EnumActions enumActions)
+        {
+            List<KReaAction> listActions = new List<KReaAction>();
             if(Project.ActiveProject?.DonneesProjet1?.Phasage is null)
-            {
-                needDisplay = false;
                 return;
-            }
 
             List<KReaAction>
                 actions = ActionHelper.GetAllActionsOfType(Project.ActiveProject.DonneesProjet1.Phasage, enumActions, false);
@@ -227,17 +175,15 @@
                 listActions.Add(action);
             }
 
-            needDisplay = listActions.Count > 0;
-        }
-
-        private void GetTremiesData(out bool needDisplay, out List<TremieForPrinting> listeTremies)
-        {
-            listeTremies = new List<TremieForPrinting>();
+            if (listActions.Count > 0)
+                _tables.Add(e => PrintDatas(e, enumActions, listActions));
+        }
+
+        private void AddTremiesTable()
+        {
+            List<TremieForPrinting> listeTremies = new List<TremieForPrinting>();
             if (Project.ActiveProject?.DonneesProjet1?.Phasage is null)
-            {
-                needDisplay = false;
                 return;
-            }
 
             // Dalle3D
             List<KReaAction> actionsDalle = ActionHelper.GetAllActionsOfType(Project.ActiveProject.DonneesProjet1.Phasage, EnumActions.Dalle3D, false);
@@ -282,7 +228,8 @@
                 }
             }
 
-            needDisplay = listeTremies.Count > 0;
+            if (listeTremies.Count > 0)
+                _tables.Add(e => PrintTremiesData(e, listeTremies));
         }
 
         /// <summary>
